The upsell helper in the trial tests checks that the game is paused only once, before the video starts. After that it waits for the decision screen without looking at anything else. If the pause slipped partway through the video, the tests would still pass. The same is true if the Single Kinetic score kept counting, or if the menu or exit state changed behind the video. The helper also never checks that the decision screen is still up and paused after its fade-in. I want the helper to watch the game on every frame of the video and again after the fade. Each path should be able to name the part of its own state that must hold still.

Today `WatchTheUpsell` asserts `game.theTheater.pauseGame` and the `VideoPlaying` state once. It then calls `fixture.StepInRealTime` with a predicate that only waits for `TheTheater.State.MakeADecision`. After that it checks the elapsed time against the survival video's duration, runs one frame and steps sixty more. Between the first assert and the decision screen nothing is checked. A pause that drops for a few frames in the middle of the video would go unseen. So would a Single Kinetic round that keeps scoring, or a menu that takes input behind the video, because by the decision screen the flag is back on. After the sixty fade-in frames the helper also does not confirm that the theater is still paused and on the decision screen. Each caller then goes straight to pressing X or Y.

The predicate passed to `StepInRealTime` is the natural place to watch every frame. It is probably called once per stepped frame, since that is how it finds the state change. I will make it a statement lambda. It records a failure in a local flag whenever `pauseGame` is false, and still returns the same `MakeADecision` test as before. A separate assert on the flag after the wait keeps the timing assert and the pause check apart. A failure then says which of the two went wrong.

Each path has its own state worth freezing. I will give the helper an optional `Func<Game1, bool>` parameter that must hold on every frame of the video. The parameter defaults to null, so the helper still works without it. The alternative the code suggests is to assert each path's state once after `WatchTheUpsell` returns. That would miss a value that changes and changes back, and it would not say the change happened during the video. Checking per frame inside the same predicate costs nothing extra.

For the locked-mode path the held condition is `generalState == mainMenu`. The test already expects the game to be back on the main menu right after Y. For the Back path it is `generalState == exit`. The test asserts `exit` just before the helper runs, and the exit only fires a frame after Y, so `exit` should hold across the whole video. For Single Kinetic the condition is that `currentScore` does not move. I take the score after the one `fixture.Step()` that hands over to the upsell, not the literal 100001. That one frame probably runs before the pause takes effect and could legitimately add points.

After `fixture.Step(60)` I will assert that the state is still `MakeADecision` and that `pauseGame` is still true. The later X test already checks the state after the refusal. It does not check the pause before the press, and the other two paths do not check the decision screen at all before pressing Y.

Edge cases: the predicate may also run on the frame where the state first reads `MakeADecision`. `pauseGame` should still be true there, because every caller asserts it false only after Y. If the predicate runs before the first frame, the state asserted at the top of the helper already holds, so nothing new can fail there. The caller's condition is evaluated against `g`, the game handed to the predicate, which is the same shared game.

The Single Kinetic case shows the difference with real values. Say the upsell freezes `currentScore` at 100001 after the hand-over frame. If the pause briefly lapsed and the round added 50 points, the old helper would still reach the decision screen and pass. The following `Contains` check would pass too, with 100051 in the table. With the new lines the frame that shows 100051 sets the flag, and the assert after the wait fails. In the Back path, suppose `generalState` flipped away from `exit` during the video and returned. Today nothing notices. With the new lines the held condition catches it on that frame.

Nothing is loosened. The 15-second limit, the lower bound from `kineticStruct.survival.Duration.Seconds` minus half a second, the extra `RunOneFrame` and the sixty fade frames all stay as they are. The file header and the helper's comments have to describe the per-frame watch and the post-fade check so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Tests the unpaid game's upsell and exit on the shared game. A locked mode, a Single Kinetic
  * round that runs past the trial score, and Back on the main menu each lead into WatchTheUpsell.
- * That helper asserts the game is paused on the video, waits in real time for the decision screen,
- * and lets it fade in. On that screen X must be refused through the Guide and Y resumes.
+ * That helper asserts the game stays paused on every frame of the video, with the caller's own
+ * state held as well, waits in real time for the decision screen, and checks it is still up and
+ * paused once it has faded in. On that screen X must be refused through the Guide and Y resumes.
  * Game1.Exiting is hooked to count exit attempts and cancel them, so the shared game keeps
  * running.
  */
@@ -26,20 +27,32 @@
             this.fixture = fixture;
         }
 
-        // The upsell video runs its length, then the decision screen fades in.
-        void WatchTheUpsell()
+        // The upsell video runs its length, then the decision screen fades in. The game must stay
+        // paused on every frame of the video, and heldWhilePlaying, when given, must hold on every
+        // frame too.
+        void WatchTheUpsell(Func<Game1, bool> heldWhilePlaying = null)
         {
             Game1 game = fixture.Game;
             Assert.True(game.theTheater.pauseGame);
             Assert.Equal(TheTheater.State.VideoPlaying, game.theTheater.state);
+            bool heldThroughout = true;
             Stopwatch clock = Stopwatch.StartNew();
             // The wait uses real time because the video plays by the clock. It has a 15 limit and
             // must take at least the survival video's Duration.Seconds minus half a second.
-            Assert.True(fixture.StepInRealTime(g => g.theTheater.state == TheTheater.State.MakeADecision, 15));
+            Assert.True(fixture.StepInRealTime(g =>
+            {
+                if (!g.theTheater.pauseGame || (heldWhilePlaying != null && !heldWhilePlaying(g)))
+                    heldThroughout = false;
+                return g.theTheater.state == TheTheater.State.MakeADecision;
+            }, 15));
             Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(game.theTheater.kineticStruct.survival.Duration.Seconds - 0.5));
+            Assert.True(heldThroughout);
             game.RunOneFrame();
-            // Sixty frames let the decision screen fade in before any button is pressed.
+            // Sixty frames let the decision screen fade in before any button is pressed, and it
+            // must still be up and paused afterwards.
             fixture.Step(60);
+            Assert.Equal(TheTheater.State.MakeADecision, game.theTheater.state);
+            Assert.True(game.theTheater.pauseGame);
         }
 
         [Fact]
@@ -50,7 +63,8 @@
             // Without Unlock, one step down from the main menu plays the locked mode's video
             // instead of opening the mode.
             fixture.EnterFromMenu(Buttons.DPadDown);
-            WatchTheUpsell();
+            // The main menu stays where it is behind the video.
+            WatchTheUpsell(g => g.gameState.generalState == GameState.GeneralState.mainMenu);
 
             // X must show the purchase refusal, keep the decision screen up and leave the game in
             // trial.
@@ -84,7 +98,9 @@
             // At 100001, one frame is enough for the upsell to take over.
             game.singleKinetic.currentScore = 100001;
             fixture.Step();
-            WatchTheUpsell();
+            // The score is taken after the hand-over frame and must not move during the video.
+            int scoreAtUpsell = game.singleKinetic.currentScore;
+            WatchTheUpsell(g => g.singleKinetic.currentScore == scoreAtUpsell);
             fixture.Press(Buttons.Y);
             Assert.False(game.theTheater.pauseGame);
             // After Y, the round is back at preGame and its score is already in the table.
@@ -109,7 +125,8 @@
                 // one frame brings the exit.
                 fixture.MenuPresses(Buttons.Back);
                 Assert.Equal(GameState.GeneralState.exit, game.gameState.generalState);
-                WatchTheUpsell();
+                // The exit state holds through the whole video.
+                WatchTheUpsell(g => g.gameState.generalState == GameState.GeneralState.exit);
                 fixture.Press(Buttons.Y);
                 Assert.False(game.theTheater.pauseGame);
                 game.RunOneFrame();
